For a vertical structure segment whose canal is marked simple, the property grid still shows the settings meant for cable or tube canals, including the one tied to the BY_NUMBER cable restriction. Hide them for simple canals so users are not offered settings that don't apply. Ordinary cable and tube canals must keep showing them.

The segment's cable-or-tube check looks at one thing only: it reads CanalType from the canal that GetSelfCanalOrCopyFromParent returns and compares it with CABLE and TUBE. Whether that canal is simple never enters the decision. The BY_NUMBER filter builds on that check and adds a null test and a RestrictCablesType comparison, so it has the same gap. A simple canal still carries a type, and probably a restriction value too, so both filters can answer true for it. I infer from the flag itself that detailed settings are not meant for a simple canal.

I want the rule in IsSelfCanalCableOrTube, not in the BY_NUMBER filter. Placed only in the latter, the setting governed by the type alone would still appear for a simple canal. Because the BY_NUMBER filter already requires isCanalCableOrTube, it picks up the rule without a condition of its own; only its descriptions need to mention it. The cost is that the class name now says slightly less than the class does, which a comment at the check makes clear. Renaming it could break code elsewhere.

Take a canal with IsSimpleCanal true, CanalType TUBE and RestrictCablesType BY_NUMBER. Today both filters return true; afterwards the type check returns false at the simple test, and the BY_NUMBER filter follows. With IsSimpleCanal false and CanalType CABLE, the type check returns true before and after. A missing canal gives false today because the null type matches neither value. It must still give false, so the null test has to come before IsSimpleCanal is read.

Tests should pin down those three cases for the type check, plus a non-simple canal of some other type, which stays hidden. For the BY_NUMBER filter, a simple and a non-simple tube with the same restriction are enough to show the difference. Whether trace wrappers need the same rule is a separate question that still has to be checked, so I am leaving them alone.

@@ -170,8 +170,8 @@
     }
 
     /// <summary>
-    /// Segment counterpart of the wrapper restriction filter: the canal must be present, of cable
-    /// or tube type, and restricted BY_NUMBER.
+    /// Segment counterpart of the wrapper restriction filter: the canal must be present, not
+    /// simple, of cable or tube type, and restricted BY_NUMBER.
     /// </summary>
     public sealed class IsSelfCanalRestrictCablesByNumber : IFilterPropertyProvider
     {
@@ -191,7 +191,7 @@
             {
                 var canal = _segment.GetSelfCanalOrCopyFromParent();
                 // Builds a cable-or-tube filter on the same segment, which fetches the canal a
-                // second time.
+                // second time and also rejects a simple canal.
                 var isCanalCableOrTube = new IsSelfCanalCableOrTube(_segment).Visible;
                 return canal != null && isCanalCableOrTube && canal.RestrictCablesType == ScsRestrictionCablesInCanalEnum.BY_NUMBER;
             }
@@ -214,10 +214,15 @@
         {
             get
             {
-                // A missing canal leaves canalType null, which matches neither enum value, so the
-                // result is false.
-                var canalType = _segment.GetSelfCanalOrCopyFromParent()?.CanalType;
-                return canalType is DbWireCanals.ScsCanalTypeEnum.CABLE or DbWireCanals.ScsCanalTypeEnum.TUBE;
+                var canal = _segment.GetSelfCanalOrCopyFromParent();
+                // A missing canal has no settings to show, and a simple canal hides them even when
+                // its type is cable or tube.
+                if (canal == null || canal.IsSimpleCanal)
+                {
+                    return false;
+                }
+
+                return canal.CanalType is DbWireCanals.ScsCanalTypeEnum.CABLE or DbWireCanals.ScsCanalTypeEnum.TUBE;
             }
         }
     }
